When the service misbehaves there is nothing to go on. If the worker throws, the service stops with a generic service-specific error, but the exception itself is swallowed and never recorded. Failures of the advapi32 calls are invisible too: a handler registration that fails or a status update that the service manager rejects leaves no trace. Neither does a stop request or any other control. The service's lifecycle and its failures should be written to standard tracing, including Win32 error codes and exception details. Exit codes, status reporting and the dispatcher exception must stay exactly as they are.

Run hands a one-entry table to StartServiceCtrlDispatcher. ServiceMain registers HandleControl and reports start-pending and then running, then blocks on the worker. HandleControl reacts only to the stop control: it reports stop-pending and cancels stopSource. ServiceMain always reports stopped in its finally block, with exit code 1 only when the worker failed with something other than OperationCanceledException. The only diagnostic the file produces anywhere is the InvalidOperationException thrown when the dispatcher cannot start.

There are several silent spots. The bare catch sets serviceExitCode to 1 and discards the exception. The service manager then shows Win32ExitCode 1066 with a specific code of 1, and that says nothing about what went wrong. RegisterServiceCtrlHandlerEx can return zero. In that case every later ReportStatus call hits the early return, and the worker runs while the service manager never hears about it. Nothing records why. SetServiceStatus returns a bool that is ignored, so a rejected status update passes unnoticed as well. Controls other than stop are dropped without a note, and a stop request leaves no record of when it arrived.

For the output I want System.Diagnostics.Trace. It is in the standard library and needs no setup before ServiceMain runs. It goes to whatever listeners the process has configured, which by default means the debugger output stream. An event log source would need registration first, which a service that has not yet started cannot count on. The file imports the OPC UA stack, but its logging entry points are tied to that stack's configuration, and nothing in this file initializes that. Trace.TraceInformation and Trace.TraceError are enough, and only one import is needed. Every message carries the serviceName so entries can be told apart when several services share a listener.

In ReportStatus, the SetServiceStatus result goes into an if. On failure I read Marshal.GetLastWin32Error straight away, before any other call can overwrite it, and trace the requested state together with the error. I do not retry, and the early return for a zero handle stays as it is. The reason for a zero handle is recorded where the handle is obtained rather than on every dropped update, which would repeat the same message for each state.

In ServiceMain, right after RegisterServiceCtrlHandlerEx, a zero statusHandle triggers an error trace carrying the last Win32 error. The trace also states that status updates will be dropped. Behaviour does not change: the worker still runs, which is exactly the confusing case this message is meant to explain. The bare catch becomes catch (Exception ex) and traces the whole exception, stack included. On current .NET, non-CLS throwables are wrapped in RuntimeWrappedException, so this catches the same things as before. The cancellation catch records whether stopSource had actually been cancelled. That separates an ordinary stop from a worker that gave up by throwing its own OperationCanceledException, perhaps a timeout. Both keep exit code 0 as today, but only the first is expected. A normal completion is noted after GetResult, and the finally block traces the exit code just before reporting stopped.

HandleControl gains a trace when stop arrives and an else branch that records any other control code it does not act on. It still returns 0 for everything and still accepts no new controls.

Around the dispatcher, I trace before the blocking call and after it returns. On failure, the last error is read once into a local. That local is traced and also used in the exception message, so the text stays word for word what it is today: "Unable to start Windows service dispatcher (" followed by the code and ").". Reading it once also means the trace call cannot disturb the value placed in the message. The program starts its collector worker through Run under a fixed service name, and that call neither needs nor sees any of this.

Two examples. First, the worker throws InvalidOperationException while running as a service. Today the service stops with Win32ExitCode 1066 and ServiceSpecificExitCode 1, and the exception is gone. With the change, the same status is reported, but an error entry holds the full exception text, followed by an entry saying stopped is being reported with exit code 1. Second, the executable is launched from a console. Today StartServiceCtrlDispatcher fails and the exception carries the Win32 code. Now an error entry with the same code comes first, and the exception message is unchanged.

Some edge cases. The Win32 error locals get distinct names in ReportStatus, ServiceMain and Run, so no local function body clashes with a local in Run. HandleControl runs on the thread that called StartServiceCtrlDispatcher, not the one running ServiceMain, and Trace is thread-safe. A test should attach a capturing TraceListener and drive a worker that throws, checking that serviceExitCode-driven reporting still yields 1 and that the exception text appears in the trace. It should also check a worker that observes its token and returns via cancellation, which should trace the stop-requested flag and exit with 0. Finally, it should confirm that the dispatcher failure message outside a service is unchanged.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -69,18 +70,29 @@
                 Win32ExitCode = serviceExitCode == 0 ? 0 : ErrorServiceSpecificError,
                 ServiceSpecificExitCode = serviceExitCode,
             };
-            SetServiceStatus(statusHandle, ref status);
+            if (!SetServiceStatus(statusHandle, ref status))
+            {
+                // A rejected update is recorded but not retried.
+                int statusError = Marshal.GetLastWin32Error();
+                Trace.TraceError($"Service '{serviceName}': SetServiceStatus failed for state {state} (Win32 error {statusError}).");
+            }
         }
 
         int HandleControl(int control, int eventType, IntPtr eventData, IntPtr context)
         {
             if (control == ServiceControlStop)
             {
+                Trace.TraceInformation($"Service '{serviceName}': stop requested, cancelling the worker.");
                 // Accepts no further controls and gives a 30-second wait hint while the worker
                 // winds down.
                 ReportStatus(ServiceStopPending, 0, 30000);
                 stopSource?.Cancel();
             }
+            else
+            {
+                // Other controls are not acted on; they are only recorded.
+                Trace.TraceInformation($"Service '{serviceName}': ignoring control {control}.");
+            }
             // Returns 0 for every control, including ones it does not act on.
             return 0;
         }
@@ -91,29 +103,43 @@
             // cancel.
             stopSource = new CancellationTokenSource();
             statusHandle = RegisterServiceCtrlHandlerEx(serviceName, controlHandler, IntPtr.Zero);
+            if (statusHandle == IntPtr.Zero)
+            {
+                // The worker still runs, but every status update below is dropped, so the service
+                // manager never sees it start or stop.
+                int registerError = Marshal.GetLastWin32Error();
+                Trace.TraceError($"Service '{serviceName}': RegisterServiceCtrlHandlerEx failed (Win32 error {registerError}); status updates will be dropped.");
+            }
             ReportStatus(ServiceStartPending, 0, 30000);
             // Running is reported before the worker starts, so the service counts as started while
             // the worker is still initializing.
             ReportStatus(ServiceRunning, ServiceAcceptStop);
+            Trace.TraceInformation($"Service '{serviceName}': running, starting the worker.");
             int serviceExitCode = 0;
             try
             {
                 // A stop cancels the token; the resulting cancellation lands in the first catch
                 // and keeps the exit code at 0.
                 worker(stopSource.Token).GetAwaiter().GetResult();
+                Trace.TraceInformation($"Service '{serviceName}': worker completed.");
             }
             catch (OperationCanceledException)
             {
-            }
-            catch
+                // Records whether the cancellation followed a stop request or came from the worker
+                // itself; both keep the exit code at 0.
+                Trace.TraceInformation($"Service '{serviceName}': worker ended by cancellation (stop requested: {stopSource.IsCancellationRequested}).");
+            }
+            catch (Exception ex)
             {
                 // Any other failure stops the service with an error code, so the service manager
-                // can run its recovery actions.
+                // can run its recovery actions; the exception itself is only kept in the trace.
+                Trace.TraceError($"Service '{serviceName}': worker failed: {ex}");
                 serviceExitCode = 1;
             }
             finally
             {
                 // Stopped is reported however the worker ends; only a failure carries an exit code.
+                Trace.TraceInformation($"Service '{serviceName}': reporting stopped with exit code {serviceExitCode}.");
                 ReportStatus(ServiceStopped, serviceExitCode: serviceExitCode);
                 stopSource.Dispose();
             }
@@ -137,10 +163,14 @@
 
         // Blocks until the service has stopped, and fails when the process was not started by the
         // service manager.
+        Trace.TraceInformation($"Service '{serviceName}': starting service control dispatcher.");
         if (!StartServiceCtrlDispatcher(table))
         {
-            throw new InvalidOperationException($"Unable to start Windows service dispatcher ({Marshal.GetLastWin32Error()}).");
-        }
+            int dispatcherError = Marshal.GetLastWin32Error();
+            Trace.TraceError($"Service '{serviceName}': StartServiceCtrlDispatcher failed (Win32 error {dispatcherError}).");
+            throw new InvalidOperationException($"Unable to start Windows service dispatcher ({dispatcherError}).");
+        }
+        Trace.TraceInformation($"Service '{serviceName}': service control dispatcher returned.");
 
         // Keep the unmanaged callback targets alive until SCM returns from the dispatcher call.
         GC.KeepAlive(callback);
